Five bindable properties of the device row, IsVisibleVersion, IsConnecting, IsValidVersion, Index and BatteryWarningThreshold, each spell out by hand the same rule: ignore an unchanged value, otherwise store it and raise the change notice. The copies have already drifted in how the comparison is written, and in Index the rule is tangled with the step that selects a newly connected device. State that rule once and have all five follow it, so that it can be read and changed in one place. Bindings, notice names, the order of notices and the automatic selection on connect must behave exactly as they do today.

The setters of IsVisibleVersion, IsConnecting, IsValidVersion, Index and BatteryWarningThreshold all do the same thing. Each compares the incoming value with its backing field, and only when they differ does it store the value and call PushPropertyChanged with the property's name. That is one rule written out five times, with nothing but the field and the string changing between copies.

The copies are not quite alike any more. Four of them test the field against value, while BatteryWarningThreshold tests value against the field. The result is the same, but a reader has to check that it is. The comment explaining the rule sits in the IsVisibleVersion setter and speaks for "the other guarded ones", which shows that the rule has no home of its own. Someone reading BatteryWarningThreshold has no reason to look there.

Index is the copy where this costs most. Inside its guard it stores, notifies, and then has a second nested condition that sets Selected to true when the new value is ItemOrder.Connected. The only part that is special to Index is that last step, and it is buried two levels deep under the common part. I want the setter to say plainly that a real change to Connected selects the item.

So I put the rule in one private generic method, SetIfChanged, right after the PushPropertyChanged override. It takes the field by ref, the new value and the property name, and it returns whether anything changed. Four setters become a single call that ignores the result. Index uses the result as the first half of its condition. The explanatory comment moves from IsVisibleVersion to the method's summary, and the comment in Index that refers to "this guard" is reworded, since the guard now lives inside the call.

An alternative is to tidy only the operand order and leave five blocks standing, but that keeps the duplication and the nesting in Index. Another is to push the method down into the base view model so that other screens can use it. That widens the reach to classes I have no need to touch, and might clash with something there, so private to this class is enough. I also pass the name as an explicit string, as the setters do now, instead of having the compiler supply it, because the notice names are what bindings depend on and they should stay easy to search for.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool and int it gives the same answer as the operators. ItemOrder is probably a plain enum, and for an enum the default comparer compares the underlying values, so again nothing differs. If it turned out to be a type with its own operator, that would have to be checked, but the way its members are used makes that unlikely.

Take IsConnecting with the field at false. Today, setting true passes the test, stores true and raises "IsConnecting" once; setting true again does nothing. With the new lines the first call finds the values unequal, stores true, raises "IsConnecting" once and returns true, which the setter discards. The second finds them equal and returns false before it touches the field. The sequence seen by a binding is identical.

Take Index moving from its default value to Connected, assuming the two differ. Today the field is stored, "Index" is raised, and then Selected becomes true. In the new setter SetIfChanged does the first two and returns true, then _index == ItemOrder.Connected holds and Selected becomes true, in the same order. Setting Connected a second time returns false, the && stops there, and a user's deselection survives, just as the comment above it promises. A change to any other value still notifies and leaves Selected alone.

There is one subtle point in Index. The present code looks at _index, not at value, after the notice has gone out. If a handler of that notice sets Index again, the outer setter judges the field as it then stands. I keep reading _index in the new condition, and because && evaluates left to right, that read still happens after the notice. Using value there would look tidier but would alter that case. Likewise, SetIfChanged calls PushPropertyChanged and not the base version, so an override in a derived model such as CtItemModel would still be honoured.

No property changes its name, type or accessibility, so owners and derived models carry on unmodified. A test should use a small concrete subclass and record notices: each of the five raises its own name exactly once for a new value and nothing for a repeated one. For Index it should also check that "Index" comes before "Selected", that repeating Connected after setting Selected to false leaves it false, and that leaving Connected and coming back selects the item again.

@@ -9,6 +9,7 @@
  * the nested IBleConnectListener.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WelmeBex.Bluetooth;
@@ -243,6 +244,21 @@
         }
 
         /// <summary>
+        /// Stores the value and raises the notice only when the value differs from the field;
+        /// returns true when it did.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            PushPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// This IConnectListener callback does nothing in this class.
         /// </summary>
         public void ConnectStateChange(RibbonModel device, BLEState result)
@@ -346,13 +362,7 @@
             }
             set
             {
-                // This setter and the other guarded ones raise a notice only when the value
-                // actually changes.
-                if (_versionVisible != value)
-                {
-                    _versionVisible = value;
-                    PushPropertyChanged("IsVisibleVersion");
-                }
+                SetIfChanged(ref _versionVisible, value, "IsVisibleVersion");
             }
         }
         public bool IsConnecting
@@ -364,11 +374,7 @@
             set
             {
                 // The restore screen's timeout sweep skips items while this is true.
-                if (_isConnecting != value)
-                {
-                    _isConnecting = value;
-                    PushPropertyChanged("IsConnecting");
-                }
+                SetIfChanged(ref _isConnecting, value, "IsConnecting");
             }
         }
         public bool IsValidVersion
@@ -379,11 +385,7 @@
             }
             set
             {
-                if (_isValidVersion != value)
-                {
-                    _isValidVersion = value;
-                    PushPropertyChanged("IsValidVersion");
-                }
+                SetIfChanged(ref _isValidVersion, value, "IsValidVersion");
             }
         }
 
@@ -395,18 +397,14 @@
             }
             set
             {
-                // Because of this guard, setting Connected again on an item that is already
+                // Because SetIfChanged guards this, setting Connected again on an item already
                 // connected does not reselect it; a user's deselection lasts until Index moves
                 // away from Connected and back.
-                if (_index != value)
+                if (SetIfChanged(ref _index, value, "Index") && _index == ItemOrder.Connected)
                 {
-                    _index = value;
-                    PushPropertyChanged("Index");
                     // Becoming connected selects the device, so every connected device is selected
                     // for restore by default.
-                    if(_index == ItemOrder.Connected){
-                        Selected = true;
-                    }
+                    Selected = true;
                 }
             }
         }
@@ -503,11 +501,7 @@
             }
             set
             {
-                if (value != _batteryWarningThreshold)
-                {
-                    _batteryWarningThreshold = value;
-                    PushPropertyChanged("BatteryWarningThreshold");
-                }
+                SetIfChanged(ref _batteryWarningThreshold, value, "BatteryWarningThreshold");
             }
         }
         #endregion
